Pictures read from the database look different depending on the backend. On Access, a picture placed on a control is stretched to fill it, and a picture box also gets the image as its background. On SQL Server the control keeps whatever background layout it already had, so a small picture can repeat as tiles and a large one can be cropped, and the box's background is left alone. Pictures should appear on SQL Server exactly as they do on Access. What Access users see, and what happens when a picture cannot be loaded, should stay the same.

Each read overload ends by writing the picture bytes to a file and putting that file on screen, and this ending is written out separately for each backend. The copies have drifted. For a picture box, one copy calls Load and then assigns p.Image to BackgroundImage, while the other stops after Load. For any other control, one copy sets BackgroundImageLayout to Stretch before assigning the image, while the other assigns the image only. The comments record the split plainly: only the Access path stretches, and only the Access path fills the box's background.

The control case is the one people notice. A WinForms control's BackgroundImageLayout is Tile unless something has changed it. Take a control of 200 by 150 pixels and a stored picture of 64 by 64. On SQL Server today the picture repeats a little over three times across and more than twice down. With an 800 by 600 picture on the same control, only the top left 200 by 150 pixels appear. On Access both pictures are drawn once, scaled to the control. After the change, both backends give that second result.

This matters for real screens, because the program passes members of Controls collections such as Groups.Controls[name] and Items.Controls[name] to ReadImage. Those expressions have the static type Control, so they take the background route even if the object behind them happens to be a picture box. Whether those screens set a layout of their own still has to be checked, but a picture's appearance should not hinge on the database in use.

I take the Access behaviour as the reference rather than meeting in the middle. Its layout assignment is a deliberate line, whereas the SQL Server copy simply lacks one. Going this way also means Access installations see no difference at all. Zoom would keep the picture's proportions, and Stretch does distort a picture whose shape differs from the control's, but switching to Zoom would alter the look on Access too, and that is a separate decision.

The smallest fix would be to put the missing assignments into the SQL Server copies. I prefer to give each kind of target one private display step that both backends call, because the fault is precisely that duplicated endings were allowed to differ. Two steps are needed, not one: a picture box loads the file itself and keeps it as its Image, while another control has only a background to fill. I give them distinct names, ShowPicture and ShowBackground, so that overload resolution cannot quietly pick the wrong one.

Each step takes the bytes, the file path and the target, since the write and the load belong together. File.WriteAllBytes replaces the FileStream create, write and close sequence: it also creates or overwrites the file, and it closes the file even if the write throws. The path is still the caller's fil, so the picture goes to the same place as before. The extra PictureBox that turns the file into an Image stays for the control case, with its explanatory comment moving alongside it.

Failure handling needs care. The display lines sit inside a try whose catch is empty, and the new calls stay inside that same try, so an exception from the write or from Load is still dropped there. Order inside the steps matters as well: the layout is set only after xp.Load succeeds, and the box's background only after p.Load succeeds. Bytes that do not decode as an image therefore leave both properties untouched by this step, as they do on Access now.

There are two effects a SQL Server caller can notice. A control that had its own layout, say Center, now ends up with Stretch once a picture loads. A picture box has any existing background replaced by the loaded image. If the box's size mode leaves space around the picture, that background can show through there, tiled by default. Access already looks this way, so I accept it for the sake of parity. The employee form loads into pictureBox1, so it is a good place to look at this by eye.

The summaries have to follow. The picture box overload currently says the SQL Server path does not set the background, which becomes false, and the control overload should mention stretching as part of what it promises. The remark that the SQL Server path keeps the control's current layout goes away together with the difference it describes. Signatures and parameter order of the public overloads are untouched, so existing calls compile as they are.

A test should run against both backends with the same stored JPEG. For a Panel whose layout starts as Center, it should find a non-null BackgroundImage and a layout of Stretch afterwards. For a PictureBox, it should find that BackgroundImage and Image are the same object. A third case with bytes that are not an image should confirm that no exception escapes and that the Panel's layout is still Center.

@@ -226,8 +226,8 @@
         /// <summary>
         /// Reads the picture column of the first row whose Field equals Value, copies its bytes to
         /// test.jpg in the startup folder and loads that file into p. No matching row or a null
-        /// picture leaves p unchanged. The Access path also sets the box's background to the loaded
-        /// image; the SQL Server path does not.
+        /// picture leaves p unchanged. The loaded image also becomes the box's background, on
+        /// either backend.
         /// </summary>
         static public void ReadImage(string DbName, string Table, string Field, string Value, PictureBox p, string term)
         {
@@ -269,12 +269,7 @@
                                     // basic - means nothing has been read into buffer
                                     res.GetBytes(0, 0, mybyte, 0, mybyte.Length);
 
-                                    FileStream fs = new FileStream(fil, FileMode.Create, FileAccess.Write);
-                                    fs.Write(mybyte, 0, mybyte.Length);
-                                    fs.Close();
-                                    // Load reads the image from the file just written.
-                                    p.Load(fil);
-                                    p.BackgroundImage = p.Image;
+                                    ShowPicture(mybyte, fil, p);
                                 }
                                 catch (Exception er)
                                 { }
@@ -309,10 +304,7 @@
                                     // basic - means nothing has been read into buffer
                                     ress.GetBytes(0, 0, mybyte, 0, mybyte.Length);
 
-                                    FileStream fs = new FileStream(fil, FileMode.Create, FileAccess.Write);
-                                    fs.Write(mybyte, 0, mybyte.Length);
-                                    fs.Close();
-                                    p.Load(fil);
+                                    ShowPicture(mybyte, fil, p);
                                 }
                                 catch (Exception er)
                                 { }
@@ -331,8 +323,37 @@
         }
 
         /// <summary>
+        /// Writes the picture bytes to fil and loads that file into the box, which also gets the
+        /// image as its background. Both backends show a box's picture through here.
+        /// </summary>
+        private static void ShowPicture(byte[] mybyte, string fil, PictureBox p)
+        {
+            File.WriteAllBytes(fil, mybyte);
+            // Load reads the image from the file just written.
+            p.Load(fil);
+            p.BackgroundImage = p.Image;
+        }
+
+        /// <summary>
+        /// Writes the picture bytes to fil and shows that file as p's background, stretched to
+        /// fill the control. Both backends show a control's picture through here.
+        /// </summary>
+        private static void ShowBackground(byte[] mybyte, string fil, Control p)
+        {
+            File.WriteAllBytes(fil, mybyte);
+            // The extra PictureBox only decodes the file into an Image to assign as the
+            // background.
+            PictureBox xp = new PictureBox();
+            xp.Load(fil);
+            // Set only after a successful load, so a bad picture leaves the layout alone.
+            p.BackgroundImageLayout = ImageLayout.Stretch;
+            p.BackgroundImage = xp.Image;
+        }
+
+        /// <summary>
         /// Shows the picture of the first row whose Field equals Value as p's background image,
-        /// using the same temp-file steps as the PictureBox overload.
+        /// stretched to fill p on either backend, using the same temp-file steps as the PictureBox
+        /// overload.
         /// </summary>
         static public void ReadImage(string DbName, string Table, string Field, string Value, Control p, string term)
         {
@@ -370,17 +391,7 @@
                                     // basic - means nothing has been read into buffer
                                     res.GetBytes(0, 0, mybyte, 0, mybyte.Length);
 
-                                    FileStream fs = new FileStream(fil, FileMode.Create, FileAccess.Write);
-                                    fs.Write(mybyte, 0, mybyte.Length);
-                                    fs.Close();
-                                    // The extra PictureBox only decodes the file into an Image to
-                                    // assign as the background.
-                                    PictureBox xp = new PictureBox();
-                                    xp.Load(fil);
-                                    // Only the Access path sets stretched layout; the SQL Server
-                                    // path keeps the control's current layout.
-                                    p.BackgroundImageLayout = ImageLayout.Stretch;
-                                    p.BackgroundImage = xp.Image;
+                                    ShowBackground(mybyte, fil, p);
                                 }
                                 catch (Exception er)
                                 { }
@@ -415,12 +426,7 @@
                                     // basic - means nothing has been read into buffer
                                     ress.GetBytes(0, 0, mybyte, 0, mybyte.Length);
 
-                                    FileStream fs = new FileStream(fil, FileMode.Create, FileAccess.Write);
-                                    fs.Write(mybyte, 0, mybyte.Length);
-                                    fs.Close();
-                                    PictureBox xp = new PictureBox();
-                                    xp.Load(fil);
-                                    p.BackgroundImage = xp.Image;
+                                    ShowBackground(mybyte, fil, p);
                                 }
                                 catch (Exception er)
                                 { }
